Jumping on the touch pad feels unreliable. A held jump pad keeps relaunching the runner every time it lands, so the player bunny-hops without meaning to. A tap made a moment after running off a ledge does nothing. A tap made just before landing is lost unless the finger is still down when the ground rays touch. Every jump also reaches the same height however briefly the pad is touched.

Jumping should work like this instead:
- One jump per press.
- A press shortly before landing or shortly after leaving a ledge still counts.
- Releasing the pad while rising gives a lower jump.

Jumping today is one check inside the grounded branch of FixedUpdate. The code reads `jump` from `jumpTouchPad.IsFingerDown()` at the top of the step. If `IsGrounded()` is true that step and the finger is down, it sets the rigidbody's vertical velocity to `CalculateJumpVerticalSpeed()` and keeps x and z. The existing comment already admits part of the cost: while the pad is held and the rays still touch ground, it sets the same speed again. That repeat on the launch steps is harmless, since the speed is identical. The same level-triggered test causes the real trouble, though.

There are three consequences. First, a held pad relaunches on every landing. The moment the rays reach within `distToGround + 0.1` again, the runner goes straight back up, so one long press becomes a string of jumps. Second, a press only counts if it lands on a step where the rays hit. On an auto-runner the most natural moment to jump is the edge of a platform. A press one physics step after the centre and side rays have all cleared the ledge is simply dropped. Third, a short tap that comes and goes while the runner is still falling toward the ground is lost completely, because nothing remembers it.

What I want is a per-press jump with two grace windows and a variable height. A press is remembered for a short buffer time. The runner may still launch for a short coyote time after it last counted as grounded. Releasing the pad while still rising scales the upward velocity down once. These are tuning values a designer will want to adjust per level, so I expose them as public fields next to `jumpHeight`: `coyoteTime` of 0.1 seconds, `jumpBufferTime` of 0.15 seconds and `jumpCutMultiplier` of 0.5. Setting the multiplier to 1 gives back fixed-height jumps.

Edge detection comes first. I keep `jumpWasDown` from the previous step. A press is the step on which the pad is down and was not down before. On that step I stamp `lastJumpPressTime` with `Time.time`. Inside FixedUpdate that reads the fixed time, so the windows are measured in physics time, which is what I want. Holding the pad no longer produces more presses, so the landing relaunch goes away without any special case.

Grounding needs more care than it first seems. The rays reach 0.1 below the collider, so for a step or two after a launch they still report ground. If I refreshed the coyote timestamp on those steps, a second press right after takeoff could fire another jump. I therefore track a `jumping` flag. It is set at launch and cleared only when the runner is grounded and `velocity.y` is no longer positive. The coyote timestamp is refreshed only when grounded and not jumping. The class already has a private `grounded` field that nothing uses, so I store the step's `IsGrounded()` result there. The grounded branch then tests that field instead of casting the three rays a second time.

The launch itself moves out of the grounded branch into a small private `TryJump(velocity)`. It checks that a press is within `jumpBufferTime` and that the runner is not already jumping and was grounded within `coyoteTime`. If so, it sets the same velocity the old line set: `velocity.x`, `CalculateJumpVerticalSpeed()`, `velocity.z`. It then marks the jump and uses up both timestamps by setting them to `Mathf.NegativeInfinity`. Subtracting negative infinity from the current time gives positive infinity, which fails both window comparisons. So one press gives exactly one jump, and one ground contact gives at most one coyote jump. The same value serves as the field initialiser, so nothing fires on the first steps.

The jump cut lives in `CutJump()`. It runs when the runner is jumping, has not been cut yet, the pad is up and `rigidbody.velocity.y` is still positive. It multiplies the vertical velocity by `Mathf.Clamp01(jumpCutMultiplier)` and sets `jumpCut`. Clamping keeps a careless inspector value from turning the cut into a boost or a downward kick. The cut happens once per jump, so gravity handles the rest of the arc as before. `jumpCut` resets on landing and again at each launch.

Here is a worked example with the defaults, gravity 14 and jumpHeight 4.5. The launch speed is sqrt(126), about 11.2, which rises about 4.5 units. Holding the pad to the apex gives exactly what the current code gives. Releasing after 0.2 seconds gives different numbers. The runner has risen 11.2 × 0.2 − 7 × 0.04, about 1.96, and is moving up at about 8.4. The cut halves that to about 4.2, which adds about 4.2² / 28, roughly 0.63. The jump peaks near 2.6 instead of 4.5. A one-step tap is cut almost immediately to about 5.6, which rises about a quarter of the full height.

Now take the ledge case under both versions. The runner's rays all leave the platform on step N, and the finger goes down on step N+1. Today `IsGrounded()` is false on N+1, the jump test sits inside the grounded branch, and nothing happens. With the new lines, `lastGroundedTime` was stamped on step N−1 and is well inside 0.1 seconds. The press is stamped on N+1, and `TryJump` launches.

Next, the early tap. The finger touches 0.1 seconds before landing and lifts before touch-down. Today that press is lost. Now it is still inside the 0.15 second buffer on the landing step, so the runner launches. Because the pad is already up, the cut applies on that same step and the result is a short hop. That matches what a quick tap gives on the ground, so the behaviour stays consistent.

The wait pad and the end-of-level scenes should keep their relationship with jumping. Today a jump can fire while `waitPad` holds the runner still, and it is not gated by `SpiderDieScene`, `endScene` or `endSceneDie`. `TryJump` is called outside those conditions, so both stay as they are. The animation choice is untouched. "run" or "idle" still play on grounded steps, and "special" still plays in the air. `IsGrounded()` stays public and unchanged because the squish check in PlayerCollisions calls it on the player. The unused `canJump` field I leave alone, since honouring it now would change behaviour for any scene that happens to set it.

`OnEndGame` disables the component, possibly mid-jump or with the pad down. If the component is enabled again, stale `jumpWasDown`, `jumping` or timestamps would either swallow the first press or allow a phantom coyote jump. So `OnEndGame` also clears the jump state through one reset helper. Several comments become false and need mending: the header's description of jumping, the comment saying jumping applies only on the ground, and the remark about relaunching while the pad is held.

A test should pin down several cases. One press held across several landings produces exactly one launch. A press one step after leaving a ledge launches, and a press after `coyoteTime` does not. A press within `jumpBufferTime` before landing launches on the landing step, and an older one does not. A full hold still peaks at about 4.5. Releasing early lowers the apex, and `jumpCutMultiplier` at 1 leaves every jump full height. The rays still touching ground right after a launch must not allow a second jump from a fresh press.

@@ -1,7 +1,9 @@
 /*
  * Drives an auto-running rigidbody player with touch pads. Each physics step steers it along its
  * local +x at speed plus the PlayerCollisions sprint bonus and stops it at walls. While it is
- * grounded, the wait pad halts it and the jump pad launches it, and the component applies its own
+ * grounded, the wait pad halts it. Each press of the jump pad launches it once: a press made
+ * shortly before landing is held over, a press made shortly after running off a ledge still
+ * counts, and letting go while rising cuts the jump short. The component applies its own
  * gravity. Ground and wall rays are sized from the collider half-extents read in Start. It also
  * picks the zip animation, and never interrupts attack or wound. OnEndGame disables both pads and
  * this component.
@@ -33,6 +35,30 @@
      public float maxVelocityChange = 10.0f;
      public bool canJump  = true;
      public float jumpHeight = 4.5f;
+     /// <summary>
+     /// Seconds after the ground rays last counted during which a jump press still launches the
+     /// player, so a press just after running off a ledge is not lost.
+     /// </summary>
+     public float coyoteTime = 0.1f;
+     /// <summary>
+     /// Seconds a jump press is remembered; landing within this window jumps at once.
+     /// </summary>
+     public float jumpBufferTime = 0.15f;
+     /// <summary>
+     /// Factor applied once to upward velocity when the jump pad is released while rising; 1 keeps
+     /// every jump at full height.
+     /// </summary>
+     public float jumpCutMultiplier = 0.5f;
+     // Whether the jump pad was down on the previous step, so a held pad counts as one press.
+     private bool jumpWasDown = false;
+     // Time of the last step that counted as standing on ground.
+     private float lastGroundedTime = Mathf.NegativeInfinity;
+     // Time of the last press that has not yet been used for a jump.
+     private float lastJumpPressTime = Mathf.NegativeInfinity;
+     // True from a launch until the player is back on ground and no longer rising.
+     private bool jumping = false;
+     // True once the current jump has been cut short.
+     private bool jumpCut = false;
 
 	/// <summary>
 	/// Collider half-width from Start; it offsets the side ground rays and the wall ray origin.
@@ -62,6 +88,7 @@
 	public void OnEndGame() {
         jumpTouchPad.Disable();
         waitTouchPad.Disable();
+        ResetJumpState();
         enabled = false;}
 
     public bool IsGrounded () {
@@ -109,6 +136,12 @@
  public void FixedUpdate () {
     	bool jump = jumpTouchPad.IsFingerDown();
         bool waitPad = waitTouchPad.IsFingerDown();
+        // Only the step on which the pad goes down counts as a press; holding it does not repeat
+        // the jump.
+        bool jumpPressed = jump && !jumpWasDown;
+        jumpWasDown = jump;
+        if (jumpPressed)
+        	lastJumpPressTime = Time.time;
 
     	
         // Calculate how fast we should be moving
@@ -128,9 +161,19 @@
  
         // Apply a force that attempts to reach our target velocity
         Vector3 velocity = rigidbody.velocity;
-       // Jumping, waiting and the run and idle clips apply only on the ground; in the air
-       // "special" plays unless attack or wound is running.
-       if (IsGrounded())
+        // The rays can still touch ground for a step or two after a launch, so a jump only ends
+        // once the player is on ground and no longer rising.
+        grounded = IsGrounded();
+        if (grounded && velocity.y <= 0)
+        {
+        	jumping = false;
+        	jumpCut = false;
+        }
+        if (grounded && !jumping)
+        	lastGroundedTime = Time.time;
+       // Waiting and the run and idle clips apply only on the ground; in the air "special" plays
+       // unless attack or wound is running.
+       if (grounded)
        {
 
 
@@ -148,10 +191,6 @@
         	zip.animation.Play("run");
      
  
-          // A jump sets vertical velocity directly and keeps x and z; while the pad is held and
-          // the rays still touch ground, it sets the same speed again.
-          if (jump) 
-              rigidbody.velocity = new Vector3(velocity.x, CalculateJumpVerticalSpeed(), velocity.z);
 
 
 
@@ -161,6 +200,13 @@
        		if(!zip.animation["attack"].enabled && !zip.animation["wound"].enabled)
        			zip.animation.Play("special");
        }
+
+        // A remembered press launches the player while it is on ground or has just left it; the
+        // launch sets vertical velocity directly and keeps x and z.
+        TryJump(velocity);
+        // Letting go of the pad while still rising shortens the jump, once per jump.
+        if (jumping && !jumpCut && !jump && rigidbody.velocity.y > 0)
+        	CutJump();
             
         // Only x is steered; y is left to gravity and jumps. Example: target 10 and current x
         // velocity 2 give a change of 8, within the default cap of 10.
@@ -194,5 +240,43 @@
             Mathf.Sqrt(2 * jumpHeight * gravity));
      }
 
+     /// <summary>
+     /// Launches the player when a press is still within jumpBufferTime and the player is on
+     /// ground or left it within coyoteTime. Both are used up, so one press gives one jump.
+     /// </summary>
+     private bool TryJump (Vector3 velocity) {
+        if (Time.time - lastJumpPressTime > jumpBufferTime)
+            return false;
+        if (jumping || Time.time - lastGroundedTime > coyoteTime)
+            return false;
+        rigidbody.velocity = new Vector3(velocity.x, CalculateJumpVerticalSpeed(), velocity.z);
+        jumping = true;
+        jumpCut = false;
+        lastJumpPressTime = Mathf.NegativeInfinity;
+        lastGroundedTime = Mathf.NegativeInfinity;
+        return true;
+     }
+
+     /// <summary>
+     /// Scales the upward velocity by jumpCutMultiplier, clamped to 0..1, once per jump.
+     /// </summary>
+     private void CutJump () {
+        Vector3 v = rigidbody.velocity;
+        v.y *= Mathf.Clamp01(jumpCutMultiplier);
+        rigidbody.velocity = v;
+        jumpCut = true;
+     }
+
+     /// <summary>
+     /// Forgets any held pad, remembered press, coyote window and jump in progress.
+     /// </summary>
+     private void ResetJumpState () {
+        jumpWasDown = false;
+        jumping = false;
+        jumpCut = false;
+        lastJumpPressTime = Mathf.NegativeInfinity;
+        lastGroundedTime = Mathf.NegativeInfinity;
+     }
+
      	
     }
